Using the equipped major power-up can fail badly when the scene is set up wrongly. If no object under Collectables/PowerUps carries the power-up's name, nothing starts, yet the player still loses an item, and quest progress, usage count and analytics record a use. If the container or the PowerUp component is missing, the call throws without saying what is wrong, and pending safe time may already be gone. A failed activation should cost and record nothing, leave the current state alone, return false, and log an error naming exactly what is missing. Successful activation must stay as it is.

The activation code in UseMajorPowerUp walks the children of Collectables/PowerUps, compares each name with activatedPowerUp.Name and starts the one that matches. What follows the loop does not depend on whether anything matched: DecreaseItemCount, PowerUpUseAmount, the MajorPowerUp quest progress and the PowerUpActivated event all run regardless. The flag that tells success from failure already exists, since activated becomes true only inside the matching branch, but the bookkeeping never looks at it. So a renamed or missing child costs the player an item in complete silence.

Two other setup mistakes fail in a different way. The lookup chains GameObject.Find("Collectables") straight into transform.FindChild, so a missing or inactive Collectables object throws before the equipped item is even examined. A missing PowerUps child yields null and throws later, at childCount. Neither exception says which part of the path is absent. The lookup also runs when nothing is equipped, where its result is not needed at all.

The third mistake is a matching child without a PowerUp component. There the order matters: a positive safeTimeRemaining is ended first, then activeMajorScript is overwritten with the empty result of GetComponent, and only then does reading powerUpType throw. The player has lost the safe time and the object has lost its reference to the previous script, all for an activation that never happens. Fetching the component into a local and checking it before touching any state solves this, so EndSafeTime and the assignment happen only once there is something to activate.

For the container I want a small private method that checks the two steps of the path separately and logs the one that fails. I call it just before the loop, once stock, activeMajor and cooldown allow an activation, so a press with nothing equipped neither searches the scene nor logs anything. An early return at the old lookup position would be shorter, but it would skip UpdatePowerUpCountUI, which runs for an equipped item even when its stock is zero. Letting the loop condition handle a null container keeps that refresh in place.

I keep the loop rather than replace it with a lookup of the first match. Today every child with the right name is activated, and although duplicates are probably unintended, changing that is a separate decision. Reading childCount on each pass also stays, because ActivatePowerUp might move a child elsewhere; I would have to check that before caching the count. With a broken child, continue lets a later sound child of the same name still activate, where today the exception ends the search.

Take an equipped item named "Shield" with a stock of 3 and no child of that name. Under the present lines the loop finds nothing, one item is deducted, presumably leaving 2, PowerUpUseAmount rises by one, and activated is still false. Under the new lines the stock stays 3, no use is recorded, and the log says that Collectables/PowerUps has no child named 'Shield'. Now take a matching child without the component and 2 seconds of safe time left: at present EndSafeTime runs and an exception follows; afterwards the 2 seconds remain, activeMajorScript is unchanged and the error names the child.

Each failure should produce its own message without a misleading second one. The not-found message therefore appears only when the container exists and no name matched; a missing container or component has already been reported. I use UnityEngine.Debug with its full name, because the code already qualifies Soldevia.PlayerPrefs and I would rather not risk a similar clash. PlayerController calls UseMajorPowerUp as a plain statement, so returning false instead of throwing suits it, and the signature does not change.

Tests should pin down the three failures: no Collectables or no PowerUps child, no matching name, and a match without the component. Each should return false, log one error, and leave stock, usage count, quest progress and safe time alone. A success case should confirm that exactly one item is deducted and one use recorded. It is also worth checking that an item with zero stock still refreshes the count display and logs nothing, even when the container is absent.

@@ -142,22 +142,32 @@
 			}
 		}
 
-		var spPowerUps = GameObject.Find("Collectables").transform.FindChild("PowerUps");
 		var activatedPowerUp = Soldevia.PlayerPrefs.GetActivePowerUp();
 		if(activatedPowerUp != null && activatedPowerUp.id != 0) {
 			
 			if(Soldevia.PlayerPrefs.GetItemCount(activatedPowerUp) > 0 && activeMajor == PowerUp.PowerUpType.None) {
 				if(!UseCooldowns || cdProgress == 1) {
-					for(int i = 0; i < spPowerUps.childCount; ++i) {
+					// A missing container is reported by the lookup and leaves nothing to search.
+					var spPowerUps = FindPowerUpContainer();
+					bool nameFound = false;
+					for(int i = 0; spPowerUps != null && i < spPowerUps.childCount; ++i) {
 						var child = spPowerUps.GetChild(i);
 						if(activatedPowerUp.Name.Equals(child.name)) {
+							nameFound = true;
+							// Checked before any state changes, so a broken child costs nothing.
+							var majorScript = child.GetComponent<PowerUp>();
+							if(majorScript == null) {
+								UnityEngine.Debug.LogError("PowerUps: '" + child.name + "' under Collectables/PowerUps has no PowerUp component.");
+								continue;
+							}
+
 							// Pending safe time is ended first, so its later ResetImmortality
 							// cannot cut into the new power-up's immortality.
 							if(safeTimeRemaining > 0) {
 								EndSafeTime();
 							}
 
-							activeMajorScript = child.GetComponent<PowerUp>();
+							activeMajorScript = majorScript;
 							activeMajor = activeMajorScript.powerUpType;
 							activeMajorScript.variant = PowerUp.Variant.Major;
 							activeMajorScript.Reset();
@@ -168,10 +178,15 @@
 							activated = true;
 						}
 					}
-					Soldevia.PlayerPrefs.DecreaseItemCount(activatedPowerUp, 1);
-					PlayerRunStats.PowerUpUseAmount++;
-					PlayerController.OnQuestProgress(Quests.QuestID.MajorPowerUp, 1);
-					AnalyticsManager.Instance.SendAnalytic("PowerUpActivated", "PowerUp", activatedPowerUp.Name);
+					if(activated) {
+						// Only a power-up that really started costs an item and counts as used.
+						Soldevia.PlayerPrefs.DecreaseItemCount(activatedPowerUp, 1);
+						PlayerRunStats.PowerUpUseAmount++;
+						PlayerController.OnQuestProgress(Quests.QuestID.MajorPowerUp, 1);
+						AnalyticsManager.Instance.SendAnalytic("PowerUpActivated", "PowerUp", activatedPowerUp.Name);
+					} else if(spPowerUps != null && !nameFound) {
+						UnityEngine.Debug.LogError("PowerUps: Collectables/PowerUps has no child named '" + activatedPowerUp.Name + "'.");
+					}
 				}
 			}
 			InGameGUI.Instance.UpdatePowerUpCountUI();
@@ -182,6 +197,20 @@
 		}
 		return activated;
 	}
+
+  // Returns Collectables/PowerUps, or null after reporting which part of the path is missing.
+  private Transform FindPowerUpContainer() {
+    var collectables = GameObject.Find("Collectables");
+    if(collectables == null) {
+      UnityEngine.Debug.LogError("PowerUps: the scene has no active 'Collectables' object.");
+      return null;
+    }
+    var container = collectables.transform.FindChild("PowerUps");
+    if(container == null) {
+      UnityEngine.Debug.LogError("PowerUps: 'Collectables' has no child named 'PowerUps'.");
+    }
+    return container;
+  }
 
   public void StartSafeTime(float distance) {
     // The longer of the pending and requested times wins; a zero request with nothing pending ends
